The four-burst ring volley can only be fired one way. Every ring has the same radius, and each ring is turned by its own random angle. A level section therefore cannot ask for a volley that widens or narrows from burst to burst, or one that turns steadily into a readable spiral.

Let whoever starts a volley optionally choose how much the radius changes per burst, the angle of the first ring, and the turn between rings. A single ring should accept a chosen angle too. Sections that ask for none of this must play exactly as they do now, including their random draws.

Pattern_12 is a volley: it starts Pattern_11 at launchTime and again at offsets of 0.1964073, 0.3952713 and 0.5939942. Every one of those calls passes the same radius lambda, the same colour key and ParticleBulletType.Smallest. Nothing in a call says which burst it is, so the four rings can differ in radius only if the radius input itself changes while the volley runs.

The orientation is even less open. Pattern_11 draws its angle from UnityEngine.Random.Range between 0 and 360, stores it in a local and publishes it as node_3.output_value. No parameter touches it. Since the draw happens on every call, four bursts give four unrelated angles, and Pattern_12 could not line them up even if it wanted to.

So the need has two layers. Pattern_11 has to accept an angle, because that is where the value is made. Pattern_12 has to work out a radius and an angle per burst, because it is the only place that knows the order of the bursts. Doing only the first would leave the volley as it is, and doing only the second is impossible for the angle.

For Pattern_11 I add a trailing angle_input that defaults to null. When it is null, the present draw and the SetValue run unchanged. When it is given, it goes through SubscribeInput, GetValue and SubscribeForChanges, the same three steps the radius, colour and type already use. I subscribe it under node_3.output_value, so the ring's angle is found under one name whichever way it was chosen.

For Pattern_12 I add three trailing optional inputs: a radius step, a start angle and an angle step. I prefer steps to a full list of per-burst values, because steps fit the existing InputFunc inputs, each of which yields one value. Four separate radii and four separate angles would mean eight parameters for what is nearly always a steady progression.

I also consider handing the burst number to the caller's own lambda through one of the InputFunc arguments such as i. I reject that: those arguments already carry a meaning for the actions that evaluate them, and SubscribeInput probably supplies its own values for them. Two small local functions, ringradius and ringangle, take the burst number explicitly and return the InputFunc for that burst.

The defaults need care, because existing sections must not shift. A missing radius step counts as 0, so ringradius gives radius + 0 * n, which is the plain radius for every n. A missing orientation makes ringangle return null, and Pattern_11 then takes its random branch. Pattern_10's file starts both patterns with the inputs they have today, and since the new parameters trail and default to null, those calls compile as before.

The random sequence matters as well. If Pattern_12 always drew a start angle, every later draw in the level would move along by one even for volleys that never use it. I therefore draw in Pattern_12 only when a step is given without a start. In that case Pattern_11 draws nothing, so such a volley uses one draw where it now uses four. That only concerns callers who opt in.

The two angle inputs are useful alone, so each combination needs a definite meaning. A start angle by itself gives a step of 0, and all four rings line up. A step by itself turns steadily from a random first angle, which keeps some variety between volleys. With both, the volley is fully determined. With neither, it behaves as now.

Take a volley with radius 40. Under the present lines the bursts receive 40, 40, 40 and 40, with four random angles. With a radius step of 15, a start angle of 30 and an angle step of 10, the new lines give radii of 40, 55, 70 and 85 and angles of 30, 40, 50 and 60. With the same radius and none of the new inputs, the radii are 40 four times and every angle is still drawn inside Pattern_11.

A negative radius step narrows the rings, and a large enough one goes below zero: radius 40 with a step of -20 gives 40, 20, 0 and -20. I do not clamp that. The radius input is not checked today either, and a ring that collapses through the centre is something a level author may want. Angles past 360 are likewise passed on as they come; the polar step probably treats them as ordinary degrees, though that is worth a quick check in play.

The step and angle values are unboxed with a float cast, as the radius already is, so a boxed int would throw InvalidCastException. I keep to that convention and do not convert silently in one place only. The lambdas read the captured locals when they are invoked, so a change on the caller's board in mid-volley reaches the bursts that have not started yet, just as a radius change does now.

Some comments stop being true and have to move with the code. The Pattern_12 summary says the radius is the same for every burst, and the note above the second burst says each later one gets its own random angle; both become statements about the default. The Pattern_11 summary speaks of three inputs, which now means the three required ones. I put the meaning of the optional inputs in remarks next to each signature, since their combinations are not obvious from the names.

A test should pin down the default first: with a fixed random seed, a volley without the new inputs should produce the same radii and node_3 angles as before, and leave the random generator in the same state. Then it should cover the 40, 55, 70, 85 and 30, 40, 50, 60 case, a start angle alone giving four equal angles, and a step alone giving equal differences from a single draw. Passing one of the values as a board key is worth a case too, since that route relies on SubscribeInput resolving names for these inputs as it does for the others.

@@ -20,10 +20,15 @@
   {
     /// <summary>
     /// Fires one ring of bullets around a short-lived anchor bullet: it creates the anchor, casts
-    /// polar bullets from it, then destroys it. The three inputs become the ring radius, bullet
-    /// colour and bullet type.
+    /// polar bullets from it, then destroys it. The three required inputs become the ring radius,
+    /// bullet colour and bullet type.
     /// </summary>
-    private IEnumerator Pattern_11(float launchTime, Blackboard outboard, InputFunc radius_input, InputFunc bulletcolor_input, InputFunc bullettype_input)
+    /// <remarks>
+    /// angle_input is optional and turns the whole ring by that many degrees. It is read the same
+    /// way as the other inputs, so it may give a boxed float or the name of a key on the caller's
+    /// board. Without it the ring is turned by a random angle.
+    /// </remarks>
+    private IEnumerator Pattern_11(float launchTime, Blackboard outboard, InputFunc radius_input, InputFunc bulletcolor_input, InputFunc bullettype_input, InputFunc angle_input = null)
     {
       // A fresh board per call keeps the output names below from clashing with another running
       // copy of this pattern or with the caller's board.
@@ -40,12 +45,25 @@
       SubscribeInput(outboard, blackboard, bullettype_input, "node_2.output_patterninput");
       object bullettype = blackboard.GetValue("node_2.output_patterninput");
       blackboard.SubscribeForChanges("node_2.output_patterninput", (Action<Blackboard, object>) ((b, o) => bullettype = o));
-      // Both Range bounds come from constant InputFuncs evaluated through the board, so this is a
-      // float in [0, 360]. It is drawn once per call, before any wait, so every bullet of this
-      // ring shares it.
-      object angle = (object) UnityEngine.Random.Range((float) blackboard.GetValue((InputFunc) ((c, i, t, l, castc, casti) => (object) 0.0f)), (float) blackboard.GetValue((InputFunc) ((c, i, t, l, castc, casti) => (object) 360f)));
-      // Publishes the drawn angle on the board under its node name.
-      blackboard.SetValue("node_3.output_value", angle);
+      object angle;
+      if (angle_input == null)
+      {
+        // Both Range bounds come from constant InputFuncs evaluated through the board, so this is
+        // a float in [0, 360]. It is drawn once per call, before any wait, so every bullet of this
+        // ring shares it.
+        angle = (object) UnityEngine.Random.Range((float) blackboard.GetValue((InputFunc) ((c, i, t, l, castc, casti) => (object) 0.0f)), (float) blackboard.GetValue((InputFunc) ((c, i, t, l, castc, casti) => (object) 360f)));
+        // Publishes the drawn angle on the board under its node name.
+        blackboard.SetValue("node_3.output_value", angle);
+      }
+      else
+      {
+        // A chosen angle replaces the draw and is held under the same node name, so the angle of
+        // the ring is found in one place either way. Nothing is drawn here, which leaves the
+        // random sequence untouched. Like the radius, it must be a boxed float.
+        SubscribeInput(outboard, blackboard, angle_input, "node_3.output_value");
+        angle = blackboard.GetValue("node_3.output_value");
+        blackboard.SubscribeForChanges("node_3.output_value", (Action<Blackboard, object>) ((b, o) => angle = o));
+      }
       // The wait is only yielded when the start time is still ahead. If the coroutine starts late,
       // the step fires at once rather than waiting.
       if ((double) launchTime > (double) Music.Time)
@@ -71,10 +89,18 @@
     }
 
     /// <summary>
-    /// Repeats Pattern_11 four times, about 0.2 s apart, with the same radius and colour. The
-    /// bullet type is fixed to Smallest.
+    /// Repeats Pattern_11 four times, about 0.2 s apart, with the same colour. The bullet type is
+    /// fixed to Smallest. Unless the optional inputs say otherwise, every burst has the same radius
+    /// and its own random angle.
     /// </summary>
-    private IEnumerator Pattern_12(float launchTime, Blackboard outboard, InputFunc bulletcolor_input, InputFunc radius_input)
+    /// <remarks>
+    /// radiusstep_input is added to the radius once for each burst after the first, so a positive
+    /// step makes every ring wider than the last and a negative one makes it narrower.
+    /// startangle_input sets the angle of the first ring in degrees, and anglestep_input is the
+    /// turn from one ring to the next. With only a start angle all four rings line up. With only
+    /// an angle step the first angle is drawn at random and the others follow from it.
+    /// </remarks>
+    private IEnumerator Pattern_12(float launchTime, Blackboard outboard, InputFunc bulletcolor_input, InputFunc radius_input, InputFunc radiusstep_input = null, InputFunc startangle_input = null, InputFunc anglestep_input = null)
     {
       Blackboard blackboard = new Blackboard();
       SubscribeInput(outboard, blackboard, bulletcolor_input, "node_0.output_patterninput");
@@ -83,25 +109,59 @@
       SubscribeInput(outboard, blackboard, radius_input, "node_1.output_patterninput");
       object radius = blackboard.GetValue("node_1.output_patterninput");
       blackboard.SubscribeForChanges("node_1.output_patterninput", (Action<Blackboard, object>) ((b, o) => radius = o));
+      // A radius step that is not given counts as zero, which leaves the radius the same for every
+      // burst.
+      SubscribeInput(outboard, blackboard, radiusstep_input ?? (InputFunc) ((c, i, t, l, castc, casti) => (object) 0.0f), "node_2.output_patterninput");
+      object radiusstep = blackboard.GetValue("node_2.output_patterninput");
+      blackboard.SubscribeForChanges("node_2.output_patterninput", (Action<Blackboard, object>) ((b, o) => radiusstep = o));
+      // Gives the radius input for burst n, counted from zero. For example, radius 40 and step 15
+      // give 40, 55, 70 and 85.
+      Func<int, InputFunc> ringradius = n => (InputFunc) ((c, i, t, l, castc, casti) => (object) ((float) radius + (float) radiusstep * n));
+      // Gives the angle input for burst n. A null input makes Pattern_11 draw its own angle, which
+      // is what happens when neither angle input is given.
+      Func<int, InputFunc> ringangle = n => (InputFunc) null;
+      if (startangle_input != null || anglestep_input != null)
+      {
+        object startangle;
+        if (startangle_input == null)
+        {
+          // Only a step was given, so one draw serves the whole volley. It is made in this case
+          // alone, so that other volleys do not use up an extra random number.
+          startangle = (object) UnityEngine.Random.Range(0.0f, 360f);
+        }
+        else
+        {
+          SubscribeInput(outboard, blackboard, startangle_input, "node_3.output_patterninput");
+          startangle = blackboard.GetValue("node_3.output_patterninput");
+          blackboard.SubscribeForChanges("node_3.output_patterninput", (Action<Blackboard, object>) ((b, o) => startangle = o));
+        }
+        // Only a start angle means a step of zero, so all four rings share that angle.
+        SubscribeInput(outboard, blackboard, anglestep_input ?? (InputFunc) ((c, i, t, l, castc, casti) => (object) 0.0f), "node_4.output_patterninput");
+        object anglestep = blackboard.GetValue("node_4.output_patterninput");
+        blackboard.SubscribeForChanges("node_4.output_patterninput", (Action<Blackboard, object>) ((b, o) => anglestep = o));
+        // For example, start 30 and step 10 give 30, 40, 50 and 60.
+        ringangle = n => (InputFunc) ((c, i, t, l, castc, casti) => (object) ((float) startangle + (float) anglestep * n));
+      }
       // This pattern's own board is passed as outboard, so each Pattern_11 subscribes to keys on
       // this board rather than the caller's.
       if ((double) launchTime > (double) Music.Time)
         yield return (object) Wait(launchTime);
-      // The radius lambda reads the captured local when invoked, so each burst uses the radius
-      // current at that moment. The colour is passed as the key string node_0, under which this
-      // board holds the colour input.
-      Player.StartCoroutine(Pattern_11(launchTime, blackboard, (InputFunc) ((c, i, t, l, castc, casti) => (object) (float) radius), (InputFunc) ((c, i, t, l, castc, casti) => (object) "node_0.output_patterninput"), (InputFunc) ((c, i, t, l, castc, casti) => (object) ParticleBulletType.Smallest)));
-      // Each later burst gets its own randomly drawn ring angle, because Pattern_11 draws a new
-      // one per call.
+      // The radius and angle lambdas read the captured locals when invoked, so each burst uses the
+      // values current at that moment. The colour is passed as the key string node_0, under which
+      // this board holds the colour input.
+      Player.StartCoroutine(Pattern_11(launchTime, blackboard, ringradius(0), (InputFunc) ((c, i, t, l, castc, casti) => (object) "node_0.output_patterninput"), (InputFunc) ((c, i, t, l, castc, casti) => (object) ParticleBulletType.Smallest), ringangle(0)));
+      // Without an angle input each later burst gets its own randomly drawn ring angle, because
+      // Pattern_11 draws a new one per call. Otherwise it is turned one more step from the burst
+      // before it.
       if ((double) launchTime + 0.1964073 > (double) Music.Time)
         yield return (object) Wait(launchTime + 0.1964073f);
-      Player.StartCoroutine(Pattern_11(launchTime + 0.1964073f, blackboard, (InputFunc) ((c, i, t, l, castc, casti) => (object) (float) radius), (InputFunc) ((c, i, t, l, castc, casti) => (object) "node_0.output_patterninput"), (InputFunc) ((c, i, t, l, castc, casti) => (object) ParticleBulletType.Smallest)));
+      Player.StartCoroutine(Pattern_11(launchTime + 0.1964073f, blackboard, ringradius(1), (InputFunc) ((c, i, t, l, castc, casti) => (object) "node_0.output_patterninput"), (InputFunc) ((c, i, t, l, castc, casti) => (object) ParticleBulletType.Smallest), ringangle(1)));
       if ((double) launchTime + 0.3952713 > (double) Music.Time)
         yield return (object) Wait(launchTime + 0.3952713f);
-      Player.StartCoroutine(Pattern_11(launchTime + 0.3952713f, blackboard, (InputFunc) ((c, i, t, l, castc, casti) => (object) (float) radius), (InputFunc) ((c, i, t, l, castc, casti) => (object) "node_0.output_patterninput"), (InputFunc) ((c, i, t, l, castc, casti) => (object) ParticleBulletType.Smallest)));
+      Player.StartCoroutine(Pattern_11(launchTime + 0.3952713f, blackboard, ringradius(2), (InputFunc) ((c, i, t, l, castc, casti) => (object) "node_0.output_patterninput"), (InputFunc) ((c, i, t, l, castc, casti) => (object) ParticleBulletType.Smallest), ringangle(2)));
       if ((double) launchTime + 0.5939942 > (double) Music.Time)
         yield return (object) Wait(launchTime + 0.5939942f);
-      Player.StartCoroutine(Pattern_11(launchTime + 0.5939942f, blackboard, (InputFunc) ((c, i, t, l, castc, casti) => (object) (float) radius), (InputFunc) ((c, i, t, l, castc, casti) => (object) "node_0.output_patterninput"), (InputFunc) ((c, i, t, l, castc, casti) => (object) ParticleBulletType.Smallest)));
+      Player.StartCoroutine(Pattern_11(launchTime + 0.5939942f, blackboard, ringradius(3), (InputFunc) ((c, i, t, l, castc, casti) => (object) "node_0.output_patterninput"), (InputFunc) ((c, i, t, l, castc, casti) => (object) ParticleBulletType.Smallest), ringangle(3)));
     }
 
     /// <summary>
